On the registration form, pressing Back takes the user straight to login, even if they have already typed their name, email or password. One accidental press can throw away a nearly finished form. When something has been typed, the user should be asked whether they really want to leave and be able to stay. Back on an untouched form should still go directly to login.

Today OnBackPressed has no condition at all: it starts a task that awaits ViewModel.ShowLoginAsync, whatever state the form is in. Back is easy to hit by accident on a phone, particularly when someone only means to dismiss the keyboard and presses once too often. Moving to login probably discards what was typed, since nothing in the handler keeps it. I still have to check how the view model navigates, but even if the screen survived underneath, being moved off a half-filled form without a question is a poor result.

I want the question to appear only when there is something to lose. The handler therefore first checks whether any of the four entries, FirstName, LastName, Email and txtRegisterPassword, contains text. If none does, it goes to login exactly as now. If one does, it shows a dialog with a Leave and a Stay button. The navigation itself moves unchanged into its own method, so the direct route and the Leave button share one path. Asking every time would be simpler, but it would nag people who opened the form by mistake. Saving a draft would be another way out, but it would mean storing personal details and a password, which is far too much for this need.

The entries are read through FindEntryInCache, which should accept all four ids because they are the ones this form registers with the base class; that is worth confirming on a device. I test with string.IsNullOrEmpty and do not trim, because a space can be a deliberate part of a password and an unnecessary question costs less than lost input. If the email entry is ever filled in by the view model beforehand, the question would appear although the user typed nothing. I accept that for now, but it should be checked. The dialog keeps its default cancelable behaviour, so a second Back press closes it and leaves the user on the form, which is the safe outcome. The Stay handler is empty because the dialog dismisses itself when a button is tapped.

Take a form where FirstName holds "Ana" and the rest is empty. At present Back calls ShowLoginAsync immediately. With the new behaviour the dialog opens, and ShowLoginAsync is called only after Leave is tapped. With all four entries empty, Back calls ShowLoginAsync at once both before and after. The description at the top of the class says that Back sends the user to login, so it needs to mention the question as well.

A UI test should pin down three cases: an empty form goes to login without a dialog; text in any single entry, including only the password, brings up the dialog without navigating; and Stay keeps the typed text while Leave reaches login. The dialog texts are plain English literals, so they will need moving to string resources if the app is ever translated.

@@ -2,7 +2,7 @@
  * Account registration form with first name, last name, email and password entries, whose done
  * action runs the view model's Next command. OnCreate hides the password policy text and shows it
  * only while the password field has focus; OnDestroy removes that focus handler. Back sends the
- * user to login through the view model.
+ * user to login through the view model, after asking for confirmation if any entry holds text.
  */
 using Android.App;
 using Android.Content.PM;
@@ -60,7 +60,36 @@
 
         public override void OnBackPressed()
         {
-            //if the user clicks the back arrow, bring them back to the login page
+            // Ask first when leaving would throw away something the user typed
+            if (HasTypedText())
+            {
+                ConfirmLeave();
+                return;
+            }
+
+            ReturnToLogin();
+        }
+
+        bool HasTypedText()
+        {
+            var entryIds = new[] { Resource.Id.FirstName, Resource.Id.LastName, Resource.Id.Email, Resource.Id.txtRegisterPassword };
+            return Array.Exists(entryIds, id => !string.IsNullOrEmpty(FindEntryInCache(id).Text));
+        }
+
+        void ConfirmLeave()
+        {
+            // Pressing back again only closes the dialog, so the user stays on the form
+            new AlertDialog.Builder(this)
+                .SetTitle("Leave registration?")
+                .SetMessage("The details you have entered will not be saved.")
+                .SetPositiveButton("Leave", (sender, e) => ReturnToLogin())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .Show();
+        }
+
+        void ReturnToLogin()
+        {
+            //bring the user back to the login page
             Task.Run(async () =>
             {
                 await ViewModel.ShowLoginAsync();
